Find with a where-clause string handles malformed clauses badly. An empty or blank clause, or a trailing " AND ", throws "Unable to use this part of the where clause", even though nothing is wrong with it. Non-equality conditions such as "ngaytra < '2020-01-01'" or "masinhvien like 'sv%'" are accepted, and the operator ends up inside the parameter value. Values of the wrong type, such as "id = abc", are also accepted. Both of these only fail later, inside the database call, with an unclear conversion error. Blank parts should add no filter. Unsupported operators and mistyped Id or NgayTra values should be rejected up front, with a message naming the bad condition.

The where-clause overload of Find does not send the clause to the server. It splits the clause on upper-case " AND " and " OR ", lowercases it, and then matches each part against the four column names. For each match it strips a fixed number of characters for the column name, trims whitespace, strips leading '=' characters and surrounding single quotes, and stores what remains in the matching parameter. Any part that matches no column name falls to the final else and raises an ArgumentException.

Three problems follow from this, and all come from the parsing loop. First, an empty part is treated as an unknown column. For an empty where clause, splitting gives one empty string, which reaches the else and throws "Unable to use this part of the where clause in this version of Find: " with nothing after the colon. A trailing " AND " leaves an empty or blank last part and fails the same way. Second, the code never checks that an '=' follows the column name. TrimStart only removes '=' characters that are present, so "ngaytra < '2020-01-01'" sets @NgayTra to "< '2020-01-01". The operator is silently treated as part of the value, even though the existing comment already admits that only equality is understood. Third, Id and NgayTra are typed parameters but receive raw strings. "id = abc" is stored as "abc", and the failure surfaces only when the command executes, far from the clause that caused it.

I want blank parts to be skipped. With no matching condition, every parameter stays DBNull and @SearchUsingOR stays false, which probably makes the Find procedure return all rows, the same as an unfiltered call. A non-empty part must have '=' right after the column name, or it raises an ArgumentException that quotes the condition. Id and NgayTra values are parsed in the loop with int.TryParse and DateTime.TryParse, and the typed value goes into the parameter. A failed parse raises an ArgumentException that names the column and the condition.

The value extraction is currently repeated four times with different remove counts. I am moving it into one small private static helper that takes the condition and the column-name length. The helper checks for the '=' and returns the unquoted value. The equalSeparator and trimChar arrays move into the helper because nothing else uses them. Checking inside each branch would need four copies of the check. One could also try to support other operators, but the Find procedure only takes one value per column and compares for equality, so rejecting them is the honest choice.

Some behaviour stays as it is. "id == 5" still works, because the helper only requires that the remainder starts with '=' and TrimStart still strips every leading '='. An empty quoted MaSinhVien or GhiChu value still sets an empty string. Values are still lowercased, because ToLower runs before the split. The semicolon check, the OR flag and the unknown-column exception text do not change. Parsing dates with DateTime.TryParse uses the current culture, which is probably what the parameter conversion did with the string before, so valid dates keep the same meaning.

Two examples show the difference. For "id = abc" the current code sets @Id to "abc" and the reader call fails on conversion. The new code throws "The Id value in this part of the where clause is not a whole number: id = abc" before any event fires or a connection opens. For an empty clause the current code throws the unknown-part exception. The new code runs the query with every parameter null.

Callers that pass valid equality clauses get the same parameters as before. The only difference is that Id and NgayTra now hold an int and a DateTime instead of the equivalent strings. The remarks on the method should state that only equality conditions are accepted and that blank parts add no filter. The inline comment that says operators stay in the value becomes false, so I am replacing it.

Tests should cover these cases: an empty clause and a blank clause run without error, and "id = 1 AND " filters on Id 1 only. "ngaytra < '2020-01-01'" and "masinhvien like 'sv%'" throw ArgumentException. "id = abc" and "ngaytra = 'notadate'" throw ArgumentException. "id=5", "id == 5" and "MaSinhVien = 'SV01'" still set 5, 5 and "sv01".

@@ -148,6 +148,7 @@
 		/// <param name="count">The total number of records in the database.</param>
 		/// <remarks>
 		/// 	Operators must be capitalized (OR, AND).
+		/// 	Only equality conditions are accepted; a blank clause or blank part adds no filter.
 		/// 	MySQL database does not need the brackets to be escaped, other databases do:
 		/// 	(converts [aColumn] = 'this' to [aColumn] = 'this')
 		/// </remarks>
@@ -180,22 +181,36 @@
 			// Lowercasing applies to values too, so "MaSinhVien = 'SV01'" sets @MaSinhVien to
 			// "sv01".
 			string[] conditions = whereClause.ToLower().Split('|');
-			char[] equalSeparator = {'='};
-			char[] trimChar = {'\''};
 			foreach (string condition in conditions)
 			{
-				// Each Remove count equals the length of the column name (2, 10, 7, 6). After
-				// that, the text is trimmed, one leading '=' is stripped, and surrounding quotes
-				// are removed. For example, "ngaytra = '2020-01-01'" yields "2020-01-01". Only
-				// equality is read: an operator such as "<" or "LIKE" stays in the value.
+				// An empty clause, or an empty part left by a leading or trailing operator, adds
+				// no filter and is skipped.
+				if (condition.Trim().Length == 0)
+					continue;
+
+				// Each length passed to GetFindConditionValue equals the length of the column
+				// name (2, 10, 7, 6). The value must follow an '=', and surrounding quotes are
+				// removed. For example, "ngaytra = '2020-01-01'" yields "2020-01-01". Any other
+				// operator, such as "<" or "LIKE", is rejected. Id and NgayTra values are parsed
+				// here, so a value of the wrong type fails before the command is run.
 				if (condition.Trim().StartsWith("id ") || condition.Trim().StartsWith("id="))
-					database.SetParameterValue(commandWrapper, "@Id", condition.Trim().Remove(0, 2).Trim().TrimStart(equalSeparator).Trim().Trim(trimChar));
+				{
+					int idValue;
+					if (!int.TryParse(GetFindConditionValue(condition, 2), out idValue))
+						throw new ArgumentException("The Id value in this part of the where clause is not a whole number: " + condition);
+					database.SetParameterValue(commandWrapper, "@Id", idValue);
+				}
 				else if (condition.Trim().StartsWith("masinhvien ") || condition.Trim().StartsWith("masinhvien="))
-					database.SetParameterValue(commandWrapper, "@MaSinhVien", condition.Trim().Remove(0, 10).Trim().TrimStart(equalSeparator).Trim().Trim(trimChar));
+					database.SetParameterValue(commandWrapper, "@MaSinhVien", GetFindConditionValue(condition, 10));
 				else if (condition.Trim().StartsWith("ngaytra ") || condition.Trim().StartsWith("ngaytra="))
-					database.SetParameterValue(commandWrapper, "@NgayTra", condition.Trim().Remove(0, 7).Trim().TrimStart(equalSeparator).Trim().Trim(trimChar));
+				{
+					DateTime ngayTraValue;
+					if (!DateTime.TryParse(GetFindConditionValue(condition, 7), out ngayTraValue))
+						throw new ArgumentException("The NgayTra value in this part of the where clause is not a date: " + condition);
+					database.SetParameterValue(commandWrapper, "@NgayTra", ngayTraValue);
+				}
 				else if (condition.Trim().StartsWith("ghichu ") || condition.Trim().StartsWith("ghichu="))
-					database.SetParameterValue(commandWrapper, "@GhiChu", condition.Trim().Remove(0, 6).Trim().TrimStart(equalSeparator).Trim().Trim(trimChar));
+					database.SetParameterValue(commandWrapper, "@GhiChu", GetFindConditionValue(condition, 6));
 				else
 					throw new ArgumentException("Unable to use this part of the where clause in this version of Find: " + condition);
 			}
@@ -239,6 +254,23 @@
 			return rows;
 		}
 		
+		/// <summary>
+		/// Returns the value of one equality condition from a where clause passed to Find.
+		/// </summary>
+		/// <param name="condition">The lower-cased condition, starting with the column name.</param>
+		/// <param name="columnNameLength">The length of the column name at the start of the condition.</param>
+		/// <returns>The value after the '=', without surrounding quotes.</returns>
+		/// <exception cref="ArgumentException">The column name is not followed by '='.</exception>
+		private static string GetFindConditionValue(string condition, int columnNameLength)
+		{
+			char[] equalSeparator = {'='};
+			char[] trimChar = {'\''};
+			string remainder = condition.Trim().Remove(0, columnNameLength).Trim();
+			if (!remainder.StartsWith("="))
+				throw new ArgumentException("Only equality can be used in this part of the where clause in this version of Find: " + condition);
+			return remainder.TrimStart(equalSeparator).Trim().Trim(trimChar);
+		}
+
 		#endregion Find by sql
 
 		#region Find by Filter Parameters
